Scene data can only describe flat rows: each row becomes one child of the parent, and every key besides "name" must be a component type. Nested objects such as a door with a lock sprite under it, rows that start hidden, and a GameObject or Transform field described inline in the data cannot be expressed. Engine components such as BoxCollider cannot be named either. I want one JSON shape that describes a whole object tree. It should allow an optional "active" flag and a "children" list at any depth, and GameObject and Transform fields should accept it too. Existing row data must build exactly as it does today.

Rows today walks an array of JObjects and makes one GameObject per row with Go, named by "name" or "row". Every other property is passed to ComponentType and then to Fill on a freshly added component. That is the whole vocabulary. A row has no way to own children, so anything deeper than one level has to be wired by hand in the scene code, which is what the scene builders already do with Button and Go calls. A row also cannot start inactive. Any extra key, "children" or "active" included, reaches ComponentType and fails with "no component type " followed by that key.

ComponentType only asks typeof(GlobalManager).Assembly, and it asks by the exact name. A row that wants a collider, like the ones Button and Wire give to clickable objects, cannot say "BoxCollider". That type lives in the UnityEngine assembly under the name UnityEngine.BoxCollider. NGUI types resolve today only if they share the game's assembly, which is probably the case but is not something Rows should rely on.

The third gap is in AssetConverter. For a JSON object it always calls go.AddComponent(objectType). That works for component fields but cannot work for a field of type GameObject, because GameObject is not a component, and Fill then receives nothing usable. A Transform field given an object is a special case of its own. AddComponent(typeof(Transform)) on a GameObject that already has one does not give a fresh child component. So the most natural inline description, a GameObject field holding a small tree, is exactly the case that breaks.

I want one description of a GameObject that all three places share. The shape is the row shape extended: "name" names it, "active" set to false creates it inactive, and "children" is an array of the same descriptions built beneath it. Every other key stays a component type whose fields the value sets. I put this in a new public method, Tree(parent, spec), and turn Rows into a loop that casts each row to JObject, as it does now, and collects Tree's results. Callers of Rows keep the same signature and the same List<GameObject> of top-level rows back. Scene code that wants a single described object can call Tree directly.

I considered putting the recursion straight into Rows. That would make Rows build descendants too, and the converter still needs a single-object entry point, so a separate Tree is the cleaner split. I also considered letting an object for a component field carry "children". But those objects hold the component's own fields, and with MissingMemberHandling.Error a component with a field called children or active would become ambiguous. The tree shape therefore applies only where the target is a GameObject or Transform, or a row, and component objects keep their current meaning.

Inside Tree the reserved keys are "name", "active" and "children". The filter that used to be p.Name != "name" becomes a check against that small array. Components are added in the order the properties appear, exactly as now, and children are built after all of the node's components, so a child's components can find the parent's in Awake. "active" goes straight into the active parameter Go already has. If it is present but not a boolean, I throw an ArgumentException naming the token's path rather than letting a cast fail somewhere less clear. "children" may be absent or null. Anything other than an array is rejected the same way. Each child is cast to JObject in a foreach, the same way Rows treats its rows, so bad entries fail the way bad rows already do.

For ComponentType I keep GlobalManager's assembly first, so every name that resolves today resolves to the same type. After it I try the NGUI assembly (through typeof(UIWidget)) and the UnityEngine assembly (through typeof(Component)). In each assembly I look for the exact name first and then for "UnityEngine." plus the name. That way "BoxCollider" finds the engine type without data having to spell out the namespace. I pass the list through Distinct so a shared assembly is not searched twice. If nothing suitable turns up, the exception text stays "no component type " + name.

In the converter, a JSON object for a GameObject field now goes to Tree under fillParent and returns the GameObject. For a Transform field it returns that object's transform. The fallback name is objectType.Name, matching what the component branch already uses. To support that, Tree takes an optional unnamed parameter that defaults to "row", so Rows keeps naming unnamed rows "row".

There is one more thing the tree work makes important. The component branch currently does token["name"]?.Parent.Remove() on the token it was handed, which JToken.Load has already read out of the caller's data as a copy. With nested specs the same JToken is more likely to be built more than once, for example a Rows call made for several parents from one Data result. Even after the first build the component objects inside keep their names. I clone the token anyway before removing "name", and I keep the removal and the JToken type as they are. Inputs that are not objects therefore fail as before. Tree itself only reads the spec, so a description comes out of a build unchanged. That is what the Tree summary promises.

Take a concrete row: {"name":"door1","UISprite":{},"children":[{"name":"lock","active":false,"BoxCollider":{}}]}. Today Rows creates door1, adds a UISprite, and then throws "no component type children". Once Tree exists, door1 gets its UISprite, and under it sits an inactive child lock carrying a UnityEngine.BoxCollider found through the second lookup. A plain row such as {"name":"door2","UISprite":{}} goes through the same properties in the same order under both versions and gives the same single object.

Now take a field public GameObject hint filled with {"hint":{"name":"tip","UILabel":{"text":"go"}}}. Today the converter creates a child tip under fillParent and then tries to add a GameObject as a component, which cannot succeed. With the new branch it builds tip under the filled component's GameObject, adds a UILabel whose text is "go", and assigns tip to hint. A string for the same field still yields the registered prefab or blank placeholder, untouched.

Edge cases I keep in mind: fillParent can be null when Fill targets a plain object, and Tree then builds a root object, just as Go already does for a null parent. A child under an inactive node is itself created active but stays inactive in the hierarchy, which is the usual Unity meaning. A spec carrying "Transform" as a component key still fails, now in AddComponent rather than in ComponentType as it does today. Comments need mending where they describe the old behaviour: the class summary, the Fill summary, and the Rows summary, which now refers to the shared description.

A test should pin down several behaviours. Flat rows produce the same names, component order and count as before. "children" nests to at least two levels. "active": false gives an inactive object, and a non-boolean or a non-array "children" raises an ArgumentException. "BoxCollider" resolves, and an unknown name still fails with the old message. GameObject and Transform fields accept an inline tree. Filling the same JToken twice gives the same names both times.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// What the scene and prefab builders share: GameObjects, components whose inspector fields
-	/// come from the JSON data in Resources/, and the plain UI objects a scene held.
+	/// come from the JSON data in Resources/, whole object trees described in that data, and the
+	/// plain UI objects a scene held.
 	/// </summary>
 	public static class Build
 	{
@@ -25,6 +26,14 @@
 		static GameObject fillParent;
 		static readonly Dictionary<string, Object> placeholders = new Dictionary<string, Object>();
 
+		/// <summary>Keys of an object description that are not component types.</summary>
+		static readonly string[] treeKeys = { "name", "active", "children" };
+
+		/// <summary>Where component types named in the data are looked for, in order.</summary>
+		static readonly Assembly[] componentAssemblies = new[] {
+			typeof(GlobalManager).Assembly, typeof(UIWidget).Assembly, typeof(Component).Assembly
+		}.Distinct().ToArray();
+
 		public static GameObject Go(string name, GameObject parent = null, bool active = true)
 		{
 			GameObject go = new GameObject(name);
@@ -97,7 +106,9 @@
 		/// <summary>
 		/// Sets the fields of target from data, as the inspector did. A string given to a field of
 		/// an asset type names a blank placeholder (a registered prefab for a GameObject); an
-		/// object given to a component field makes a child object with that component.
+		/// object given to a component field makes a child object with that component, and an
+		/// object given to a GameObject or Transform field makes a child object tree as Tree does.
+		/// The data is left as it was.
 		/// </summary>
 		public static void Fill(object target, JToken data)
 		{
@@ -117,32 +128,67 @@
 		}
 
 		/// <summary>
-		/// One child of parent a row: the row's "name" names it, every other key is a component
-		/// type whose fields the value sets.
+		/// One child of parent a row, each row an object description as Tree takes it; returns
+		/// the rows' objects, not their descendants.
 		/// </summary>
 		public static List<GameObject> Rows(GameObject parent, JToken rows)
 		{
 			List<GameObject> made = new List<GameObject>();
 			foreach (JObject row in rows)
 			{
-				GameObject go = Go((string)row["name"] ?? "row", parent);
-				foreach (JProperty p in row.Properties().Where(p => p.Name != "name"))
-				{
-					Fill(go.AddComponent(ComponentType(p.Name)), p.Value);
-				}
-				made.Add(go);
+				made.Add(Tree(parent, row));
 			}
 			return made;
 		}
 
+		/// <summary>
+		/// One child of parent built from spec: "name" names it (unnamed when missing), "active"
+		/// false leaves it inactive, "children" lists descriptions built under it the same way,
+		/// and every other key is a component type whose fields the value sets. Components are
+		/// added in the order given, before any children. The spec is left as it was.
+		/// </summary>
+		public static GameObject Tree(GameObject parent, JObject spec, string unnamed = "row")
+		{
+			JToken active = spec["active"];
+			if (active != null && active.Type != JTokenType.Boolean)
+			{
+				throw new ArgumentException("\"active\" must be true or false at " + active.Path);
+			}
+			GameObject go = Go((string)spec["name"] ?? unnamed, parent, active == null || (bool)active);
+			foreach (JProperty p in spec.Properties().Where(p => !treeKeys.Contains(p.Name)))
+			{
+				Fill(go.AddComponent(ComponentType(p.Name)), p.Value);
+			}
+			JToken children = spec["children"];
+			if (children != null && children.Type != JTokenType.Null)
+			{
+				if (children.Type != JTokenType.Array)
+				{
+					throw new ArgumentException("\"children\" must be a list at " + children.Path);
+				}
+				foreach (JObject child in children)
+				{
+					Tree(go, child);
+				}
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// The component type named in the data, from the game first, then NGUI and the engine;
+		/// engine types may leave out their UnityEngine namespace.
+		/// </summary>
 		static Type ComponentType(string name)
 		{
-			Type t = typeof(GlobalManager).Assembly.GetType(name);
-			if (t == null || !typeof(Component).IsAssignableFrom(t))
-			{
-				throw new ArgumentException("no component type " + name);
-			}
-			return t;
+			foreach (Assembly a in componentAssemblies)
+			{
+				Type t = a.GetType(name) ?? a.GetType("UnityEngine." + name);
+				if (t != null && typeof(Component).IsAssignableFrom(t))
+				{
+					return t;
+				}
+			}
+			throw new ArgumentException("no component type " + name);
 		}
 
 		/// <summary>A blank asset standing in for art, one per type and name.</summary>
@@ -195,10 +241,16 @@
 				{
 					return Placeholder(objectType, (string)token);
 				}
-				GameObject go = Go((string)token["name"] ?? objectType.Name, fillParent);
-				token["name"]?.Parent.Remove();
+				if (objectType == typeof(GameObject) || objectType == typeof(Transform))
+				{
+					GameObject tree = Tree(fillParent, (JObject)token, objectType.Name);
+					return objectType == typeof(GameObject) ? (object)tree : tree.transform;
+				}
+				JToken fields = token.DeepClone();
+				GameObject go = Go((string)fields["name"] ?? objectType.Name, fillParent);
+				fields["name"]?.Parent.Remove();
 				Component c = go.AddComponent(objectType);
-				Fill(c, token);
+				Fill(c, fields);
 				return c;
 			}
 
